A complaint exposes ComplaintLocalTime and CompletionLocalTime beside ComplaintTime and CompletionTime, but each "local" property simply hands back the stored value. A screen that shows complaints in the viewer's own time has to do the arithmetic itself, and the property names suggest it is already done.

Let code holding a complaint state how far local time lies from the stored times, and have both local properties honour it. Until that is stated, they must return what they return today. A missing completion time stays missing, an unset complaint time stays unset, and the serialized form must not change.

ComplaintLocalTime returns _ComplaintTime and CompletionLocalTime returns _CompletionTime, with no conversion in either getter. The comment on the first one even says that the two always match. So the class offers a pair of names that promise local time and a pair of values that never differ from the stored ones. The cause is not a faulty calculation; the object has no notion of what local means, so there is nothing the getters could apply.

What is missing is therefore one piece of information: the distance between the stored times and the local clock. I add it as a settable TimeSpan, LocalTimeOffset, which both local getters add to the stored value. Its default is TimeSpan.Zero, and adding zero to a DateTime gives the same ticks and the same Kind, so code that never touches the new property reads exactly what it reads today.

The tempting shortcut is to call DateTime.ToLocalTime in the getters. I reject it for two reasons. It would change results for every existing reader at once, and it would use the time zone of whichever machine runs the getter, which need not be the viewer's. It also treats a value of unspecified Kind as UTC, and nothing in these properties says that the stored times are UTC. An explicit offset makes no such claim: whoever knows how the times were recorded supplies the difference. A constructor argument would be the other route, but the offset belongs to the reader of a complaint more than to its creator.

That last point also decides serialization. The class keeps its state in fields marked [DataMember], and a new marked field would alter the serialized shape. I leave the attribute off _LocalTimeOffset and say so beside it. The consequence is that the offset does not travel: after deserialization it is zero again. The service operations EndGetComplaintsByVehicle and EndGetComplaintsByStatus hand back arrays of complaints, so a receiver who wants local times sets the offset on each element it got. For a display setting that seems the right side to do it on.

Take a complaint stored at 10 March 2015 20:30 with an offset of five hours. Under the present getter ComplaintLocalTime is 20:30 on the 10th whatever the caller wants; with the offset applied it is 01:30 on the 11th, while ComplaintTime still says 20:30 on the 10th. If the completion time is null, CompletionLocalTime is null before and after, because the getter checks HasValue before shifting anything.

The awkward case is an empty instance. Its complaint time is DateTime.MinValue, and adding minus five hours to that throws ArgumentOutOfRangeException from a plain property read. Adding plus five hours would not throw, but it would turn a recognisable unset value into 05:00 on the first day of year 1. The shared helper therefore returns DateTime.MinValue untouched for any offset. A real value within the offset's reach of either end of the DateTime range would still throw, and I accept that, since no genuine ticket time lies there.

Two smaller behaviours are worth knowing. The shift is computed on each read, so assigning ComplaintTime later is reflected in ComplaintLocalTime with no extra step. DateTime.Add also keeps the Kind of its input, so a value marked as UTC stays marked that way after shifting; a caller who then calls ToLocalTime on the result may move it a second time. Several comments become false as well: the header and the remark on ComplaintTime both claim a single settable property, and the header says all state is serialized, so I correct them together.

A test should pin down that with no offset both local properties equal their stored counterparts, that five hours moves both of them and leaves ComplaintTime and CompletionTime alone, that a null completion time stays null, and that an empty complaint with a negative offset returns DateTime.MinValue without throwing. One more should serialize a complaint with an offset set and check that the output matches that of the same complaint without one.

@@ -1,10 +1,10 @@
 /*
  * Represents a customer complaint ticket: who raised it, which vehicle it concerns, its type, its
  * status and timestamps, and whether it was emailed. State is held in private [DataMember] fields
- * that are serialized under their underscored names. Every property except ComplaintTime is
- * get-only. An instance is either fully populated through the long constructor or created empty
- * through the parameterless one, in which case public code can afterwards change only
- * ComplaintTime.
+ * that are serialized under their underscored names; the one exception is _LocalTimeOffset, a
+ * display setting that is not serialized. Every property except ComplaintTime and LocalTimeOffset
+ * is get-only. An instance is either fully populated through the long constructor or created empty
+ * through the parameterless one, in which case public code can afterwards change only those two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +78,12 @@
         [DataMember]
         private string _TStamp;
 
+        /// <summary>
+        /// Deliberately not a [DataMember]: the offset belongs to whoever displays the complaint,
+        /// so it is not serialized and is zero again after deserialization.
+        /// </summary>
+        private TimeSpan _LocalTimeOffset;
+
         public long TicketNo
         {
             get { return _TicketNo; }
@@ -129,8 +135,8 @@
         }
 
         /// <summary>
-        /// This is the only property with a setter, so the complaint time is the only value that
-        /// public code can change after construction.
+        /// This is the only stored value that public code can change after construction. The other
+        /// property with a setter, LocalTimeOffset, affects only how the local times are read.
         /// </summary>
         public DateTime ComplaintTime
         {
@@ -139,12 +145,12 @@
         }
 
         /// <summary>
-        /// The property reads the same field as ComplaintTime without conversion, so the two always
-        /// match. CompletionLocalTime and CompletionTime behave the same way.
+        /// ComplaintTime moved by LocalTimeOffset. With the default offset of zero the two match.
+        /// CompletionLocalTime and CompletionTime behave the same way.
         /// </summary>
         public DateTime ComplaintLocalTime
         {
-            get { return _ComplaintTime; }
+            get { return ShiftToLocal(_ComplaintTime); }
         }
 
         public string WebID
@@ -179,7 +185,32 @@
 
         public Nullable<DateTime> CompletionLocalTime
         {
-            get { return _CompletionTime; }
+            get
+            {
+                if (!_CompletionTime.HasValue)
+                    return null;
+                return ShiftToLocal(_CompletionTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// The amount added to the stored times to obtain ComplaintLocalTime and
+        /// CompletionLocalTime. It is zero until set and must be set again after deserialization.
+        /// </summary>
+        public TimeSpan LocalTimeOffset
+        {
+            get { return _LocalTimeOffset; }
+            set { _LocalTimeOffset = value; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a time that was never set, so it is returned unshifted.
+        /// </summary>
+        private DateTime ShiftToLocal(DateTime storedTime)
+        {
+            if (storedTime == DateTime.MinValue)
+                return storedTime;
+            return storedTime.Add(_LocalTimeOffset);
         }
 
         public bool Emailed
